The base page model carries two almost identical hand-written retry loops for subscribing to and unsubscribing from PropertyChanged. They differ only in whether a handler is combined or removed, so any correction has to be made twice. Reduce this to something with no duplicated logic. Subscribing from several threads must stay safe, subscribers must stay out of serialization, and page models and bindings must notice no difference.

The PropertyChanged event spells out its own add and remove accessors over a private _propertyChanged field. Each accessor reads the field, builds a new delegate, and repeats Interlocked.CompareExchange until the value it gets back is the one it started from. The two bodies match line for line except that one calls Delegate.Combine and the other Delegate.Remove. The loops are correct; the trouble is that a reader must compare them carefully to learn that nothing unusual happens, and a later change to one could easily miss the other.

I considered moving the loop into a private helper that both accessors call with the operation to apply. That removes the repetition but keeps hand-written synchronisation and adds an indirection. A lock would also be shorter, but it would change the lock-free behaviour the summary promises. C# already has the right tool: an event declared without accessor bodies gets accessors that combine and remove with the same compare-and-exchange retry. The custom accessors do nothing beyond that, with no logging, filtering or forwarding, so the plain declaration can replace them entirely.

Two details have to move along. The field carries NonSerialized, and that attribute must still apply to the storage behind the event, so it needs the field: target on the event declaration. And OnPropertyChanged reads _propertyChanged into a local before testing it for null; it has to read PropertyChanged instead, which inside the declaring class yields the current delegate. I keep the local copy, because it is what protects the call from a handler being removed between the test and the invocation. The private field name disappears, which could matter only to something reaching it by reflection; that is improbable, but a quick search is worthwhile. Derived models such as ManageAccessControlUserAccessTypePageModel raise notifications through OnPropertyChanged, whose signature is untouched.

Take handlers A and B. Today, adding A finds null, stores A, gets null back from the exchange and stops; adding B leaves A followed by B; removing A leaves B; removing B leaves null, and OnPropertyChanged then calls nobody. With the plain event the sequence is the same: A, then A and B, then B, then null. For a race, suppose one thread reads null while adding A and another stores B first. The exchange hands back B instead of null, so the loop goes round again and stores B followed by A. The supplied accessors retry in the same way, so neither handler is lost.

A test should pin down the visible contract: two subscribed handlers are each called once, in subscription order, with the model as sender and the given property name; a removed handler is no longer called; and raising with no subscribers throws nothing. A further test could add many handlers from parallel tasks and check that one notification reaches every one of them. All of these should hold equally before and after, which is the point of the change.

@@ -132,41 +132,12 @@
 
         #region INotifyPropertyChanged implementation
 
-        [NonSerialized]
-        private PropertyChangedEventHandler _propertyChanged;
-
-
         /// <summary>
-        /// Adding and removing are lock-free: each loop builds a new combined delegate and retries
-        /// the compare-exchange until no other thread has changed the field in between.
+        /// Adding and removing are lock-free and safe from any thread: the accessors that C#
+        /// supplies for an event declared this way already retry on a concurrent change.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler current = this._propertyChanged;
-                PropertyChangedEventHandler xprev;
-                do
-                {
-                    xprev = current;
-                    PropertyChangedEventHandler xnext = (PropertyChangedEventHandler)Delegate.Combine(xprev, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, xnext, xprev);
-                }
-                while ((object)current != (object)xprev);
-            }
-            remove
-            {
-                PropertyChangedEventHandler current = this._propertyChanged;
-                PropertyChangedEventHandler xprev;
-                do
-                {
-                    xprev = current;
-                    PropertyChangedEventHandler xnext = (PropertyChangedEventHandler)Delegate.Remove(xprev, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, xnext, xprev);
-                }
-                while ((object)current != (object)xprev);
-            }
-        }
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
 
@@ -174,7 +145,7 @@
         {
             // Copying the field to a local first means that a handler removed by another thread
             // after this read cannot make the call hit null.
-            PropertyChangedEventHandler changed = this._propertyChanged;
+            PropertyChangedEventHandler changed = this.PropertyChanged;
             if (changed != null)
             {
                 changed(this, new PropertyChangedEventArgs(propertyName));
